Once the log file passes its size limit, any entry that arrives while the file cannot be renamed to its archive name is silently lost. Entries should still reach the current log when archiving fails, and archiving should happen later, so no history disappears.

When the current file is larger than lngTamañoMaximoFicheroLog, it is moved to a timestamped name and a fresh file with a header is started, all before the entry is appended. If File.Move throws, control leaves this block before the append, and as the comment there admits, the line is dropped. The size has not changed, so the next call enters the same branch and fails the same way for as long as the obstacle lasts.

A name collision within one second is the mild case. A worse one is another program holding the log open in a mode that allows writing but not renaming, as some viewers do: appending would work perfectly well, yet every entry is lost until that program lets go. Archiving is housekeeping and should not decide whether an entry is recorded, so I give the rotation its own try/catch and let execution carry on to the append. I considered a finer timestamp or a counter in the archive name, but that only addresses collisions, not a locked file, and it changes the archive naming.

Take a file of 5,242,881 bytes, one over the limit, held open by such a viewer. Today the move throws and the entry vanishes. With the inner catch, the entry goes to the same file, and the next call tries the move again. With the file free, the result is what it is now: archive, header, then entry. At exactly 5,242,880 bytes the comparison is still false and nothing rotates.

The cost is that the file can grow past the limit by more than one line while the rename keeps failing, so the comments on the limit and the check have to say so. I catch Exception rather than only IOException because a denied rename can also surface as UnauthorizedAccessException. A test should hold an oversized file open without delete sharing, log a line, check that it is there, then release the file and check that the next call archives it.

@@ -11,7 +11,7 @@
         private static string RutaCarpetaLOGS = string.Empty;
         private static string NombreFicheroLOG = "LOG_SelriliaCE_{id}.log";
         /// <summary>
-        /// 5120 * 1024 = 5,242,880 bytes; the file rotates once it grows beyond this.
+        /// 5120 * 1024 = 5,242,880 bytes; beyond this, every write tries to rotate the file first.
         /// </summary>
         private static long lngTamañoMaximoFicheroLog = 5120 * 1024; // 5120 K.bytes.
         private static FileInfo info;
@@ -40,18 +40,26 @@
 
                 // Primeramente se comprueba el tamaño el tamaño del archivo, para determinar si hay que renombrarlo o crear uno nuevo.
                 info = new FileInfo(RutaCarpetaLOGS + NombreFicheroLOG.Replace("{id}", ""));
-                // The size is checked before writing, so a file can exceed the limit by one line.
+                // The size is checked before writing, so a file can exceed the limit by one line,
+                // or by more while it cannot be renamed.
                 if (info.Exists && info.Length > lngTamañoMaximoFicheroLog)
                 {
-                    // Archived under a second-resolution timestamp; two rotations in the same
-                    // second collide, and the catch below then drops the line.
-                    File.Move(info.FullName, RutaCarpetaLOGS + NombreFicheroLOG.Replace("{id}", DateTime.Now.ToString("_yyyy_MM_dd_HH_mm_ss")));
+                    try
+                    {
+                        // Archived under a second-resolution timestamp; two rotations in the same
+                        // second collide, and the second one is left for a later call.
+                        File.Move(info.FullName, RutaCarpetaLOGS + NombreFicheroLOG.Replace("{id}", DateTime.Now.ToString("_yyyy_MM_dd_HH_mm_ss")));
 
-                    // Starts a fresh file with a header before the entry is appended.
-                    Escritor = new StreamWriter(info.FullName, true);
-                    Escritor.WriteLine("LOG ANDON_MK");
-                    Escritor.WriteLine("------------");
-                    Escritor.Close();
+                        // Starts a fresh file with a header before the entry is appended.
+                        Escritor = new StreamWriter(info.FullName, true);
+                        Escritor.WriteLine("LOG ANDON_MK");
+                        Escritor.WriteLine("------------");
+                        Escritor.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rotation must not lose the entry: it is still appended below.
+                    }
                 }
 
                 // The file is opened and closed on every call, so nothing stays locked between
